When the medical-check record posted by the input page fails to save, the ResultPage request lets the exception escape and the input page stays marked busy. The user is left behind a spinner with no explanation and no way to continue. Instead, the busy state should be cleared, a short save-failure message shown, and the user left on the input page to retry.

In the ResultPage branch of NavigationEventRecieved, the controller sets _viewModel.IsBusy to true and then awaits CheckResultContents.Posted. After that it publishes MasterDetailUnsubscribeEvent, rebuilds the stack with an absolute path ending in the result page, and publishes the record on ResultPageEvent. The comment above the await says that a faulted post propagates out of this method and leaves the stack as it was. The stack does stay intact, but nothing ever lowers the busy flag. The input page therefore stays busy forever. The exception also goes up through the input page's command, where nobody probably handles it. The user sees no message and cannot act on the page.

My fix is to wrap the branch's work after the busy flag in a try with a catch for Exception. The catch lowers _viewModel.IsBusy, shows an alert through _pageDialogService, and ends the branch normally. For the message I follow the logout branch, which already shows a plain literal such as "ログアウトに失敗しました。" with Resources.Msg_OK. I use "保存に失敗しました。" in the same form, because none of the existing resource texts describes a failed save. I keep the whole sequence inside the try rather than only the await. The type that Posted yields is declared elsewhere, and keeping record scoped to the try avoids guessing it or awaiting the task twice. The await is the step that realistically fails. Prism's NavigateAsync probably reports failures through its result rather than by throwing.

There is an edge case if the navigation or the ResultPageEvent publish does throw. The catch then also runs, and the unsubscribe event has already gone out. Lowering the busy flag on a view model whose page may already be replaced is harmless. Showing the alert is still better than the current silent escape. On the success path nothing changes: the order of unsubscribe, navigation and publish stays the same, and the busy flag is left raised because the page is replaced. The comment on _viewModel also has to say that the flag is now lowered on failure, and the comment above the await has to stop promising propagation.

Here is one example. The input page calls CheckResultContents.Post and the local store rejects the record, so Posted faults. Today, IsBusy stays true, the exception leaves NavigationEventRecieved, and the stack remains input page over history. With the change, IsBusy becomes false and the alert with "保存に失敗しました。" appears. The method then returns normally, and the stack is unchanged, so the user can correct the entries and post again. With a successful post, both versions unsubscribe the master-detail page, navigate to the history page with the result on top, and publish the record.

A test should fake a CheckResultContents whose Posted faults. It should then check three things: IsBusy ends false, DisplayAlert is called once with the save-failure text, and neither NavigateAsync nor either event is invoked. A second test with a successful post should confirm that the navigation path and both publications still happen in order.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Read only in the ResultPage branch, where its busy flag is raised before waiting for the
-        /// posted record.
+        /// posted record and lowered again if the post or the move to the result page fails.
         /// </summary>
         private readonly BaseViewModel _viewModel;
 
@@ -362,15 +362,26 @@
                 // record is read back after its post, so it carries its kit id (qrCode, or a new one
                 // when qrCode is empty).
                 _viewModel.IsBusy = true;
-                // Awaiting Posted waits for the post begun by the input page. If that task faults,
-                // the exception propagates from here and the stack is left as it was.
-                var record = await CheckResultContents.Posted;
-                // The unsubscribe event goes out before the absolute navigation replaces the
-                // master-detail page, and the record is published only after the new result page
-                // is on the stack.
-                _eventAggregator.GetEvent<MasterDetailUnsubscribeEvent>().Publish(true);
-                await _navigationService.NavigateAsync("/MyMasterDetailPage/CustomNavigatePage/TopPage/MedicalCheckHistoryPage/" + PageName.ResultPage);
-                _eventAggregator.GetEvent<ResultPageEvent>().Publish(record);
+                try
+                {
+                    // Awaiting Posted waits for the post begun by the input page. If that task
+                    // faults, the catch below handles it and the stack is left as it was.
+                    var record = await CheckResultContents.Posted;
+                    // The unsubscribe event goes out before the absolute navigation replaces the
+                    // master-detail page, and the record is published only after the new result
+                    // page is on the stack.
+                    _eventAggregator.GetEvent<MasterDetailUnsubscribeEvent>().Publish(true);
+                    await _navigationService.NavigateAsync("/MyMasterDetailPage/CustomNavigatePage/TopPage/MedicalCheckHistoryPage/" + PageName.ResultPage);
+                    _eventAggregator.GetEvent<ResultPageEvent>().Publish(record);
+                }
+                catch (Exception)
+                {
+                    // The input page must not stay busy: lower the flag, tell the user the save
+                    // failed and leave them on the input page so they can try again.
+                    _viewModel.IsBusy = false;
+                    // "保存に失敗しました。"
+                    await _pageDialogService.DisplayAlert(string.Empty, "保存に失敗しました。", Resources.Msg_OK);
+                }
             }
             else if (pageName == "PushInfoListPage")
             {
